The spacing of the group walking the spline cannot be adjusted, and the group only sits evenly around its path position when it has exactly six members. A group of two trails well behind the node it has supposedly reached, and one visible plus one hidden member are placed on the same spot. Let designers set the spacing in the inspector and choose a layout centred on the path position for any group size, with its slots shown at each node in the scene view. Scripts should be able to switch layout with immediate effect. Existing scenes must look the same by default.

The layout rule lives in AlignTargets. When the list it receives holds more than one entry, each target goes to fPos + gap * target.index - 7.5f. When the list holds exactly one, that target goes straight to fPos. The gap is a private field set to 3, so neither a designer nor a script can change it, and the 7.5 is a bare literal that nothing ties to the gap or to the number of targets.

That literal is half the span of six members at a gap of 3: five gaps make 15, and half of that is 7.5. So the group is balanced about fPos for six and for no other size. With two targets and fPos at 30, the present lines give 22.5 and 25.5, so the whole pair stands behind the node. With four, the offsets run from -7.5 to 1.5, which puts the middle 3 units back. Merely exposing the gap would make this worse: six targets at a gap of 2 would span -7.5 to 2.5, because the literal would not follow.

The single-entry branch has its own oddity. AlignTargets decides by the length of the list it is given, not by the size of the whole group. If one target is visible and one is hidden, each list has one entry, so both targets are aligned to fPos exactly and share a position once the hidden one is shown. The index each target carries would keep them apart, but that branch never reads it.

I want a centred layout computed from the whole group. The slot for an index sits at dist + gap * (index - (SlotCount - 1) * 0.5f), where SlotCount is the visible and hidden lists together. For two targets at 30 with a gap of 3 that gives 28.5 and 31.5. For six it gives offsets from -7.5 to 7.5, the same as today, which is a useful check that the formula generalises the literal rather than replacing it with something unrelated. A group of one yields an offset of zero, so the centred path needs no special case for it.

Counting hidden targets is deliberate. They hold indices of their own, and if only the visible ones were counted, the centre would be wrong for the group as it looks once everyone is shown. The consequence is that a lone visible target with hidden companions walks in its own slot rather than on fPos. I think that is right for this layout, since otherwise it would have to jump when the others appear. It does rely on the indices running without gaps across both lists, which is how I understand the target setters to number them.

I considered simply replacing 7.5 with the computed half span for everyone. It is less code, but it would move every group that is not six strong, and scenes may well have their nodes and offsets tuned around the present positions. Battle places its group through SetTargets and JumpTo(0), and BattlePath passes a single component, so both should get what they get today. The centred layout is therefore a public flag that defaults to false, and the old arithmetic stays in its own branch, in the same order of operations, with the lone-target case still landing on fPos.

The gap becomes public and keeps its initial value of 3. Unity falls back to the field initialiser when saved data has no entry for a field, so existing scenes and prefabs should load with 3 and with centring off. One thing still has to be checked: BattlePath derives from this class, and Unity objects when a subclass serialises a field with the same name as one in its base, so it must not declare its own gap or centered.

Setting the fields from code would probably not move a group that is already standing, because alignment happens as part of moving or jumping. SetFormation therefore stores both values and then aligns both lists at the current fPos. It touches neither the step nor the moving state, and it raises no step event, so a battle listening to OnStep is not disturbed. With no targets the loops do nothing.

For tuning, the scene view should show where the members will stand. OnDrawGizmos already draws a sphere at each node, so when centring is on I add a half-size wire sphere per slot, including offset because AlignTarget probably adds it to the real position as well. With the flag off the gizmos are as before, and with no targets assigned there are no slots to draw.

A test should pin down the default layout first: two targets at 30 stay at 22.5 and 25.5, and one stays at 30. With centring on, it should cover two targets at 28.5 and 31.5, one visible plus one hidden in those same two places, and six matching the default. A call to SetFormation on a standing group should move it at once. A gap of zero stacks everyone on the node and a negative one reverses the order; both follow from the arithmetic, and I leave them allowed.

@@ -4,7 +4,8 @@
  * places every visible target along the curve spaced by gap, and calls OnReachStep once fPos
  * passes the node for Step. Hidden targets are hidden during movement and realigned and shown on
  * arrival. OnStep reports the step, with true when NextStep runs past the last node. The class
- * also runs in edit mode and draws a gizmo sphere at each node.
+ * also runs in edit mode and draws a gizmo sphere at each node. With centered set, the whole group
+ * is laid out evenly around fPos, and its slots are drawn at each node as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,19 @@
         this.Step = step;
     }
 
+    /// <summary>
+    /// 设置队形
+    /// </summary>
+    public void SetFormation(float gap, bool centered)
+    {
+        this.gap = gap;
+        this.centered = centered;
+        // Both lists are realigned at the current distance, so a standing group takes the new
+        // layout at once. The step and the movement state are left alone.
+        AlignTargets(targets);
+        AlignTargets(hideTargets);
+    }
+
     public int PathLength { get { return pathNodes.Length; } }
     struct _Target
     {
@@ -274,21 +288,31 @@
 
     private void AlignTargets(List<_Target> targets)
     {
-        if (targets.Count > 1)
-        {
-            foreach (_Target target in targets)
+        foreach (_Target target in targets)
+        {
+            // Without centering, a single target sits exactly at fPos.
+            float fPosDist = fPos;
+            if (centered)
+            {
+                fPosDist = GetCenteredDist(fPos, target.index);
+            }
+            else if (targets.Count > 1)
             {
                 // With several targets, each is offset by gap times its index, minus 7.5. For
-                // example, with gap 3, index 0 sits at fPos - 7.5 and index 5 at fPos + 7.5. A
-                // single target sits exactly at fPos.
-                float fPosDist = fPos + gap * target.index - 7.5f;
-                AlignTarget(target.target, fPosDist);
-            }
-        }
-        else if (targets.Count == 1)
-        {
-            AlignTarget(targets[0].target, fPos);
-        }
+                // example, with gap 3, index 0 sits at fPos - 7.5 and index 5 at fPos + 7.5.
+                fPosDist = fPos + gap * target.index - 7.5f;
+            }
+            AlignTarget(target.target, fPosDist);
+        }
+    }
+
+    // Visible and hidden targets both hold a slot.
+    private int SlotCount { get { return targets.Count + hideTargets.Count; } }
+
+    private float GetCenteredDist(float dist, int index)
+    {
+        // For example, with gap 3 and two slots, they sit at dist - 1.5 and dist + 1.5.
+        return dist + gap * (index - (SlotCount - 1) * 0.5f);
     }
 
     private void AlignTarget(Transform target, float distance)
@@ -323,6 +347,13 @@
         for (int i = 0; i < pathNodes.Length; ++i)
         {
             Gizmos.DrawSphere(GetPosDist(pathNodes[i]), NodeSize);
+            if (centered)
+            {
+                for (int slot = 0; slot < SlotCount; ++slot)
+                {
+                    Gizmos.DrawWireSphere(GetPosDist(GetCenteredDist(pathNodes[i], slot)) + offset, NodeSize * 0.5f);
+                }
+            }
         }
     }
 
@@ -337,9 +368,14 @@
     private List<_Target> hideTargets = new List<_Target>();
 
     /// <summary>
-    /// The spacing between targets is fixed at 3 distance units.
-    /// </summary>
-    private float gap = 3;
+    /// The spacing between neighbouring targets, in distance units along the spline.
+    /// </summary>
+    public float gap = 3;
+
+    /// <summary>
+    /// Centres the whole group on fPos for any number of targets, instead of the fixed 7.5 shift.
+    /// </summary>
+    public bool centered = false;
 
     public float speed = 0.1f;
 
